After a wall hit, a XiaoDi minion is meant to run away for four seconds before it tracks its target again. Today that window is not restarted when the minion hits another wall while it is still ignoring the target. It turns round, but the old countdown keeps going, so it can be chasing the target again a fraction of a second later. The escape direction is also worked out again on every update while the wall contact lasts, so the minion can flip back and forth between the doors. Each new wall hit should fix one escape direction and give a full four seconds.

The wall handling in OnStateUpdate has two parts. Every update in which target.isCollideWall is true sets isIgnore and runs the door comparison again. That comparison looks at the z distance from the minion to doorTFs[0] and to doorTFs[1]. It calls Rotate with Vector3.back and sets Left when door 0 is farther away, and otherwise calls Rotate with Vector3.forward and sets Right. The countdown block then runs while isIgnore is true. It drives the minion at runSpeed and takes Time.deltaTime off ignoreTime, and only when ignoreTime reaches zero or less does it refill the timer to constIgnoreTime and clear isIgnore.

The first problem is that nothing refills ignoreTime when a new hit comes in. Only expiry and OnStateEnter reset it. A minion that hits one wall at t = 0 starts a window that ends at 4 s. If it runs into another wall at 3.5 s, the branch sets isIgnore to true, which it already is, and turns the minion round, but ignoreTime still holds about 0.5. At about 4.0 s the minion stops ignoring and tracks the target again, after only half a second of running in the new direction. The file header promises four seconds of ignoring per wall hit, so this is a real mismatch.

The second problem comes from choosing the direction on every update with contact instead of once per hit. The collision flag probably stays true for a few frames while the minion moves off the wall. Suppose the doors sit on either side of the minion, say at z 0 and z 10, and the hit happens near z 5. At z 5.1, door 0 is farther, so the minion turns Left and moves toward lower z. At z 4.9 door 1 is farther, so it turns Right. As long as the flag stays set, it keeps flipping facing every frame and goes nowhere.

The fix is to treat the first update with contact as the hit. I keep a per-behaviour flag for whether contact was seen on the previous update. On the update where contact starts, a small private routine sets isIgnore, refills ignoreTime to constIgnoreTime, and runs the existing door comparison once. On later updates with the same contact, it only keeps the flag set. When contact ends the flag clears, so the next touch counts as a fresh hit. The door comparison itself, the Rotate calls and the Left or Right results stay as they are, and the comment with the 5 and 2 example moves along with the comparison.

There is a simpler option the code suggests: refill ignoreTime on every update with contact and leave the rest alone. That fixes the short window, because the count would then start when contact ends. It does not stop the direction from being picked again every frame, so the jitter near the midpoint stays. Tracking the start of contact deals with both at once and keeps the direction steady for the whole hit.

One case needs care: a minion that stays pinned against a wall. Today the window runs out, isIgnore is cleared on that frame, and on the next update the still-true isCollideWall sets isIgnore again. So a pinned minion keeps ignoring the target without a break: the flag is cleared on the expiry update and set again on the next one. With edge detection alone, a pinned minion would never see a new contact and would go back to tracking the target while still against the wall. To keep today's behaviour, the expiry branch also clears the "was in contact" flag. A minion still touching the wall then counts as hitting it again on the next update, and it keeps ignoring the target without a break, as it does now.

OnStateEnter already resets ignoreTime and isIgnore. It should also clear the contact flag, so a minion that enters Move while already against a wall gets a proper hit at once, just as it does today through isCollideWall. OnStateExit can stay as it is, because entering the state resets everything. The new routine goes next to OnStateExit, before the helpers that handle moving toward the target.

The comments need small changes to stay true. The header sentence about wall hits should say that each new hit fixes one direction and gives a full four seconds from that hit. The comment above the countdown said the timer refills only when it runs out, and now it also refills on each new hit, so it must change too. Nothing outside the wall handling changes. The same-board logic, SetMoveSpeed, the board search and the pre-birth movement behave exactly as before, and no public or protected member changes.

Here is one run under both versions. First hit at t = 0 with door 0 farther, so the minion goes Left. It reaches the other wall at 3.5 s, where door 1 is now farther, so it goes Right. Today the minion runs Right until about 4.0 s and then chases the target. With the new lines ignoreTime is refilled at 3.5 s and the minion runs Right until about 7.5 s. In the midpoint case, contact that starts at z 5.1 gives Left and it stays Left on the following frames at 4.9, where today it would swap to Right.

A play-mode test should fake isCollideWall and set positions directly. It should check that a second hit at 3.5 s keeps isIgnore true until about 7.5 s. It should check that moving across the midpoint between the doors during one contact does not change moveMode. It should check that a minion pinned for longer than four seconds is ignoring again on the update after the window runs out, as it does today. And it should check that re-entering the state while touching a wall starts ignoring on the first update.

@@ -1,7 +1,8 @@
 /*
  * Movement state for XiaoDi minions. Until the minion is born it moves along x until it lines up
- * with its target's x. After that, each update reads the z gap to the target. A wall hit makes it
- * run in a direction chosen by which of two doors is nearer, ignoring the target for four seconds.
+ * with its target's x. After that, each update reads the z gap to the target. Each new wall hit
+ * makes it run in one direction, chosen once from which of two doors is nearer, and it ignores the
+ * target for a full four seconds from that hit.
  * On the target's board it picks a move mode, a speed and an attack. On another board it looks for
  * a spring path to the next board. The ignore timer lives on this behaviour and is reset on entry.
  */
@@ -18,6 +19,11 @@
     private float distanceZ;
     private float ignoreTime;
     private bool isIgnore;
+    /// <summary>
+    /// Wall contact seen on the previous update, so a new hit can be told apart from a wall the
+    /// minion is still touching.
+    /// </summary>
+    private bool wasCollideWall;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -28,6 +34,7 @@
 
         ignoreTime = constIgnoreTime;
         isIgnore = false;
+        wasCollideWall = false;
 
         target.LookTarget();
     }
@@ -53,23 +60,20 @@
             //首先处理碰撞墙壁
             if (target.isCollideWall)
             {
-                isIgnore = true;
-
-                // The doors are compared by z distance: 5 from door 0 and 2 from door 1 gives back
-                // and Left.
-                if (Mathf.Abs(target.curTransform.position.z - target.doorTFs[0].position.z) > Mathf.Abs(target.curTransform.position.z - target.doorTFs[1].position.z))
-                {
-                    target.Rotate(Vector3.back);
-                    target.moveMode = Enemy.MoveMode.Left;
-                }
-                else
-                {
-                    target.Rotate(Vector3.forward);
-                    target.moveMode = Enemy.MoveMode.Right;
-                }
-            }
-            // The timer counts down only while ignoring and refills to four seconds when it runs
-            // out.
+                // Only the first update of a contact counts as a hit. It fixes the escape direction
+                // and gives a full ignore window, even if an earlier window is still running.
+                if (!wasCollideWall)
+                {
+                    StartIgnore();
+                }
+                wasCollideWall = true;
+            }
+            else
+            {
+                wasCollideWall = false;
+            }
+            // The timer counts down only while ignoring. Each new wall hit refills it to four
+            // seconds, and so does running out.
             if (isIgnore)
             {
                 target.animator.SetFloat("Forward",1f);
@@ -81,6 +85,9 @@
                 {
                     isIgnore = false;
                     ignoreTime = constIgnoreTime;
+                    // A minion still pressed against the wall counts as hitting it again on the
+                    // next update.
+                    wasCollideWall = false;
                 }
             }
             else
@@ -129,6 +136,29 @@
         this.isIgnore = false;
     }
 
+    /// <summary>
+    /// Handles a new wall hit: chooses the escape direction from the two doors once and starts a
+    /// full ignore window.
+    /// </summary>
+    private void StartIgnore()
+    {
+        isIgnore = true;
+        ignoreTime = constIgnoreTime;
+
+        // The doors are compared by z distance: 5 from door 0 and 2 from door 1 gives back and
+        // Left.
+        if (Mathf.Abs(target.curTransform.position.z - target.doorTFs[0].position.z) > Mathf.Abs(target.curTransform.position.z - target.doorTFs[1].position.z))
+        {
+            target.Rotate(Vector3.back);
+            target.moveMode = Enemy.MoveMode.Left;
+        }
+        else
+        {
+            target.Rotate(Vector3.forward);
+            target.moveMode = Enemy.MoveMode.Right;
+        }
+    }
+
 
     private void SetRotationToPlayer()
     {
